Event ids are grouped into areas such as service, jobs, SQL jobs, updates and restores, but that grouping exists only as a comment. Code that holds an event id and wants to filter or group by area has to repeat the number ranges itself, and those copies can drift. Let callers ask which area an id belongs to. Ids inside an area's number block should count for it even when not assigned yet, and an id outside every block should get a clear "unknown" answer rather than an exception. Existing ids must keep their names and values.

The class is a flat list of integer consts. The only place that says for every area which numbers belong together is the comment at the top: service-level events from 1 to 11, jobs at 100, destinations at 200, SQL jobs from 1001, updates from 2001, downloads at 3001, restores from 4001, and fatal or repair events from 10001. A person can read that, but a program cannot. Anything that starts from a number, for instance while reading entries back from the event log, has to write its own comparisons against those boundaries.

The numbering is regular enough to be computed. Jobs and destinations start one hundred apart, and the service ids sit below the first hundred. From SQL jobs upwards, every area starts just after a round thousand. So I can define two block sizes, 100 and 1000, and find the area by integer division. I keep the sizes as private consts next to the first id of each kind, SaveJobEventId and SqlJobStartEventId, because whoever adds an id there should see how far the block reaches.

The result is a nested enum, EventArea, with Unknown as its zero value, and the lookup is a static GetArea method. I considered one predicate per area, but then a caller that groups entries must call eight of them in turn, and nothing shows that the answers exclude each other. Listing every known id in a switch is the other obvious route. It is exact, but it would need a new case with each new id, and a forgotten one would quietly come back as unknown. The case labels are built from the existing consts divided by the block size, so the boundaries are not typed a second time.

For example, 4002 falls in the restore range and today yields nothing but the number. With the lookup, 4002 / 1000 is 4, which equals RestoreDatabaseEventId / 1000, so the answer is Restore. For 101, DeleteJobEventId, the division by 1000 gives 0 and matches no case in the first switch. The second switch divides by 100, gets 1 and returns Job. The order of the two switches does not let a small id slip into a large area, because every id below 1000 gives 0 or less in the first one.

The edges need some care. Integer division in C# truncates towards zero, so -50 / 100 is 0 and would pass for a service event; a guard for anything below ErrorEventId returns Unknown first. That covers 0 as well. An id such as 350 gives 3 in the second switch and 5000 gives 50, and neither matches, so both are Unknown. The round numbers 1000 and 10000 belong to the SQL job and fatal blocks, which is a consequence of working in whole blocks. Likewise 9, which the service comment calls unused, is reported as Service. I think that is right, since the question is where a number belongs and not whether it is assigned.

The top comment also warns that consts are copied into calling assemblies at build time. The method behaves differently: its body runs in this assembly, so a caller that passes a number gets the current grouping without being rebuilt. The comment should mention the lookup and the block rule, because a future id placed outside its area's block would be classified wrongly. No existing const changes its name or value, so callers that only use the ids are unaffected.

A test should pin one id from each of the eight areas, and then the boundaries: 99 and 100, 199 and 200, 299 and 300, 999 and 1000, 4999 and 5000, 9999 and 10000, 10999 and 11000. It should also check that 0 and a small negative number such as -50 return Unknown, since that is the case the division alone would get wrong.

@@ -3,12 +3,29 @@
  * at 200, SQL jobs from 1001, updates from 2001, downloads at 3001, restores from 4001 and fatal
  * or repair events from 10001. Being consts, they are copied into calling assemblies at build
  * time, so a changed value reaches callers only after a rebuild.
+ * GetArea maps an id back to its area by number block, so a new id has to be placed inside the
+ * block of the area it belongs to.
  */
 using System.ServiceModel;
 using Net.Tortevik.DorneDex.Log.Trace;
 
 namespace Net.Tortevik.DorneDex.Log.Defs {
 	public static class EventLogDefs {
+		/// <summary>
+		/// Areas the event ids are grouped by. Unknown stands for an id outside every block.
+		/// </summary>
+		public enum EventArea {
+			Unknown = 0,
+			Service,
+			Job,
+			Destination,
+			SqlJob,
+			Update,
+			Download,
+			Restore,
+			FatalOrRepair
+		}
+
 		/// <summary>
 		/// Service-level ids run 1 to 11 with 9 unused.
 		/// </summary>
@@ -24,11 +41,17 @@
 		public const int MessageQueueEventId = 10;
         public const int ServiceProxyConnectionEventId = 11;
 
+		// Service, job and destination ids own a block of this many numbers each.
+		private const int SmallAreaSize = 100;
+
 		public const int SaveJobEventId = 100;
 		public const int DeleteJobEventId = 101;
 
 		public const int SaveDestinationEventId = 200;
 		public const int DeleteDestinationEventId = 201;
+
+		// From SQL jobs on, each area owns a block of this many numbers.
+		private const int LargeAreaSize = 1000;
 
 		public const int SqlJobStartEventId = 1001;
 		public const int SqlJobSkipEventId = 1002;
@@ -61,5 +84,26 @@
         public const int RepairWindowsServiceEventId = 10002;
         public const int ErrorRegistryApplication = 10003;
 
+        /// <summary>
+        /// Returns the area whose number block contains the id, whether or not the id is assigned.
+        /// </summary>
+        public static EventArea GetArea(int eventId) {
+            if (eventId < ErrorEventId)
+                return EventArea.Unknown;
+            switch (eventId / LargeAreaSize) {
+                case SqlJobStartEventId / LargeAreaSize: return EventArea.SqlJob;
+                case UpdateDownloadingEventId / LargeAreaSize: return EventArea.Update;
+                case DownloadBackupObjectEventId / LargeAreaSize: return EventArea.Download;
+                case RestoreDatabaseEventId / LargeAreaSize: return EventArea.Restore;
+                case FatalErrorEventId / LargeAreaSize: return EventArea.FatalOrRepair;
+            }
+            switch (eventId / SmallAreaSize) {
+                case ErrorEventId / SmallAreaSize: return EventArea.Service;
+                case SaveJobEventId / SmallAreaSize: return EventArea.Job;
+                case SaveDestinationEventId / SmallAreaSize: return EventArea.Destination;
+            }
+            return EventArea.Unknown;
+        }
+
     }
 }
